The dungeon tests share one game session, and they neither keep out what earlier tests leave in it nor reliably clean up after themselves. A request check accepts any matching request on record, even one from before the step under test, so a screen that stops asking the server could still pass. The return to the lobby is the last line of each test, so a failed assert skips it and leaves a dungeon screen or popup open for the next test. Each request check should count only requests its own step caused, and cleanup should happen whether a test passes or fails.

These tests drive one shared session, and the comment at the top says so: the game state lives in shared singletons. Two things cross from one test into another because of that. Old requests come in through the server's record, and an open screen or popup goes out when a test stops early. I treat both as one problem, since each lets a test's result depend on something other than the test itself.

The request side first. The daily test reads the last GetDgnLst anywhere in GameSession.Server.Requests and expects its DgnTp to be "2". The time tower test does the same with "5", and the reset check takes the last RsSpcDgnCnt and expects StgIdx "8192". Nothing ties any of these to the action just performed. The expression asks whether such a request was ever recorded, while the test wants to know whether this opening, or this reset, sent it.

An example shows the difference. Say the record already holds 10 requests when the daily dungeon is touched, and the last GetDgnLst among them has DgnTp "2" from an earlier opening. If the screen now opens without asking the server, the present line still finds that old request, reads "2" and passes. With a mark of 10 taken before the touch, skipping 10 entries leaves nothing, and the check fails by saying that no GetDgnLst was sent. If the screen does ask, the record grows to 11, the eleventh entry carries "2", and the check passes as it should.

Within this class the daily and tower values differ, so one test's leftover does not satisfy the other. It makes the failure misleading instead: a tower that sends nothing after the daily test would be reported as "2" where "5" was expected, which points at a wrong type when the real fault is a missing request. A false pass needs an earlier opening of the same kind, probably from another test class that uses the same session. I don't want the value of these checks to rest on which tests ran before.

The mark belongs in OpenFromDungeonMap, after GameSession.ToLobby and before TouchDungeonBuilding. Returning to the lobby may send requests of its own, and those are not part of opening the dungeon. Taking the mark after it also means that if ToLobby happens to empty the record, the mark is simply the new, smaller count. The reset needs its own mark just before the tap on m_ResetBtn, because by then the opening and the level selection have already passed. I take it before that tap and not between it and btn_Yes, since the present test makes no claim about which of the two taps sends the request.

I considered clearing the recorded requests before each step. That would change shared state that other tests may read, and I would have to rely on the collection being one that can be cleared. Counting and skipping use only LINQ, which the present checks already use, and leave the record alone. I also considered insisting on exactly one matching request, but the present checks take the last match and so tolerate repeats. Tightening that is a separate claim about the game, so the last match after the mark still decides.

The cleanup side is simpler. Each test calls GameSession.ToLobby as its final statement, and a failed assert throws before reaching it. Suppose the daily test fails on the entry count of 8768 after the reset: at that point TimePop has been awaited and releaseAllPopUp has not yet run, so the popup and the level screen both stay. OpenFromDungeonMap does go to the lobby first, which protects the tests here to some degree, but a test elsewhere probably has no such step.

xUnit creates a new instance of the class for every test and disposes it afterwards even when the test has thrown, so Dispose is the natural place for this. Wrapping each body in try and finally would also work, but it would repeat the same block three times and the next test could forget it. Dispose releases the popups and then goes to the lobby, because I cannot assume that going to the lobby closes popups by itself. With that in place the three closing calls are redundant, and I drop them so that the cleanup has one home.

One consequence is that releaseAllPopUp now also runs after the tower and equipment tests, where probably no popup is open. I expect that to be harmless, but it is worth confirming. The mark has to be an instance field, so OpenFromDungeonMap stops being static. Its callers are instance test methods, so the calls stay as written. A fresh instance per test also means that a mark never carries over.

The other thing to verify is that each opening really sends GetDgnLst after the touch. If the game keeps the list from an earlier visit and skips the request, the stricter check fails where the old one passed. That would be a true finding about what the test claims, and it would have to be settled on purpose, not hidden by an old record.

No expected value changes: "2", "5" and "8192" stay, as do the counts of 3 and the ticket count of "1" after the reset. What the tests should pin down now is that these values arrive in requests made after the mark. A quick way to prove it is to suppress the request temporarily and see the check fail with its own message, and to force an assert to fail and see the next test start from the lobby. The header comment also needs to change, since it says that all three tests end with the lobby call.

@@ -2,20 +2,49 @@
  * Drives the dungeon screens the way a player would. Each test opens a screen from the dungeon
  * map, clicks through SimulateClick or GameSession.Tap, and advances the game with FrameLoop. It
  * then checks the screen shown, the UI text and the requests that GameSession.Server recorded. The
- * game state lives in shared singletons, so all three tests end with GameSession.ToLobby, and
- * OpenFromDungeonMap also goes back to the lobby first.
+ * game state lives in shared singletons, so Dispose goes back to the lobby after every test, passed
+ * or failed, and OpenFromDungeonMap also goes back to the lobby first. The recorded requests can
+ * include those of earlier steps and tests, so a check counts only what came after MarkRequests.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class DungeonTests
+public class DungeonTests : IDisposable
 {
+	// How many requests the server had recorded at the last MarkRequests.
+	int requestMark;
+
+	// xUnit disposes the class after each test, also when an assert has failed halfway.
+	public void Dispose()
+	{
+		// A test that fails early can leave a popup open as well as its screen.
+		PopUpManager.instance.releaseAllPopUp();
+		GameSession.ToLobby();
+	}
+
+	// Call this right before the step whose requests are to be checked.
+	void MarkRequests()
+	{
+		requestMark = GameSession.Server.Requests.Count();
+	}
+
+	// Checks a field of the last request of that name, ignoring all that were recorded before the
+	// mark. An older request must not stand in for one that the step failed to send.
+	void AssertSentSinceMark(string request, string field, string expected)
+	{
+		var sent = GameSession.Server.Requests.Skip(requestMark).Where(r => r.Name == request).ToList();
+		Assert.True(sent.Count > 0, "No " + request + " request was sent since the mark.");
+		Assert.Equal(expected, sent.Last().Fields[field]);
+	}
+
 	// The dungeon map's building is touched; the camera flies to it and its screen opens.
-	static void OpenFromDungeonMap(DungeonMapType building, UI_InfoType screen)
+	void OpenFromDungeonMap(DungeonMapType building, UI_InfoType screen)
 	{
 		GameSession.ToLobby();
+		// Marked after the return to the lobby, so only the opening itself is counted.
+		MarkRequests();
 		GameSession.TouchDungeonBuilding(building);
 		// If the screen never opens within 300 frames, the test fails here rather than at a later
 		// null lookup.
@@ -27,9 +56,9 @@
 	public void TheDailyDungeonListsItsWorldsAndATicketResetsTheEntries()
 	{
 		OpenFromDungeonMap(DungeonMapType.DayDungeon, UI_InfoType.DailyDungeon);
-		// The last recorded GetDgnLst request shows which list was asked for: DgnTp 2 for the
-		// daily dungeon, and 5 for the time tower below.
-		Assert.Equal("2", GameSession.Server.Requests.Last(r => r.Name == "GetDgnLst").Fields["DgnTp"]);
+		// The GetDgnLst request sent by this opening shows which list was asked for: DgnTp 2 for
+		// the daily dungeon, and 5 for the time tower below.
+		AssertSentSinceMark("GetDgnLst", "DgnTp", "2");
 		Dungeon_Daily daily = UnityEngine.Object.FindObjectOfType<Dungeon_Daily>();
 		Assert.True(daily.m_DungeonList[0].isOpen);
 		Assert.False(daily.m_DungeonList[3].isOpen);	// a kind the server keeps closed
@@ -46,13 +75,14 @@
 		Assert.Equal(1, UserMain.instance.get_DungeonEnterCount(8256));
 		Assert.Equal("2", select.m_RsTkCnt.text);
 
+		// A new mark, so that only a request sent by this reset is accepted below.
+		MarkRequests();
 		GameSession.Tap("m_ResetBtn");
 		GameSession.Tap("btn_Yes");
 		Assert.True(FrameLoop.RunUntil(() => GameSession.Popup == PopUpUI.TimePop, 60));
 		// The reset names stage 8192, yet it raises the entries of both 8256 and 8768 to 3. It
 		// also spends a ticket, so 2 tickets become 1.
-		var reset = GameSession.Server.Requests.Last(r => r.Name == "RsSpcDgnCnt");
-		Assert.Equal("8192", reset.Fields["StgIdx"]);
+		AssertSentSinceMark("RsSpcDgnCnt", "StgIdx", "8192");
 		Assert.Equal(3, UserMain.instance.get_DungeonEnterCount(8256));
 		Assert.Equal(3, UserMain.instance.get_DungeonEnterCount(8768));	// one reset counts for every kind
 		Assert.Equal("1", select.m_RsTkCnt.text);
@@ -71,14 +101,13 @@
 		FrameLoop.Run(2);
 		Assert.Equal(UI_InfoType.EliteStageInfoEnter, GameSession.Screen);
 		Assert.Equal(8257, GameData.SelectStage.stageIndex);
-		GameSession.ToLobby();
 	}
 
 	[Fact]
 	public void TheTimeTowerShowsSixTowersWithTheirEntriesAndOpensTheLevels()
 	{
 		OpenFromDungeonMap(DungeonMapType.TimeTower, UI_InfoType.TimeTowerUI);
-		Assert.Equal("5", GameSession.Server.Requests.Last(r => r.Name == "GetDgnLst").Fields["DgnTp"]);
+		AssertSentSinceMark("GetDgnLst", "DgnTp", "5");
 		TowerListItem[] towers = UnityEngine.Object.FindObjectsOfType<TowerListItem>();
 		Assert.Equal(6, towers.Length);
 		Assert.All(towers, t => Assert.True(t.m_EnterCntText.gameObject.activeSelf));
@@ -88,7 +117,6 @@
 		FrameLoop.Run(2);
 		Assert.Equal(UI_InfoType.Dungeon_SelectLevel, GameSession.Screen);
 		Assert.Equal("Muhsin Tower, floor 1.", UnityEngine.Object.FindObjectOfType<Dungeon_SelectLevel>().m_InfoText.text);
-		GameSession.ToLobby();
 	}
 
 	[Fact]
@@ -99,6 +127,5 @@
 		// Only the first three slots are checked: the two with a world are shown and the third is
 		// hidden.
 		Assert.Equal(new[] { true, true, false }, equip.m_DungeonList.Take(3).Select(d => d.gameObject.activeSelf).ToArray());
-		GameSession.ToLobby();
 	}
 }
